Every time a car takes cubes from a dig pile, the pile model jumps to its new, smaller size in a single frame. On big collections this looks like a glitch rather than the pile being dug away. I would like an option on the pile prefab to set how long the model takes to shrink to its new size, so collection looks smooth. Left at zero, piles should behave exactly as they do now. Cars that read the pile size to decide how close to drive must keep getting the pile's settled size, not a value that changes mid-shrink.

Today `setCubeSize` does everything at once. It works out the size from `cubeCount`, writes it straight into `model.localScale`, lifts `model.localPosition` by half the size so the base rests at the pile's origin, and resets the collider. `decrementBy` calls it through `invalidate()` on every collection, so each collection is a hard step in scale. With 100 cubes the size is 100 / 200 × 1.3 + 1 = 1.65. If a car with capacity 20 takes its load, 80 cubes give 80 / 200 × 1.3 + 1 = 1.52, and the model goes from 1.65 to 1.52 between two frames. The drop-in already animates `transform.localScale` with `scaleAnim`, which makes the abrupt steps afterwards stand out even more.

The option I want is a serialized `resizeTime` in seconds. When it is zero or negative, `setCubeSize` applies the size instantly, exactly as it does today, so existing prefabs keep their behaviour until someone sets a value. When it is positive, `setCubeSize` records the size the model has right now as the start, the newly computed size as the goal, and the current time, and raises an `isResizing` flag. A new `updateResize` step, run at the top of `Update`, interpolates linearly between the two. When the elapsed fraction reaches 1 it writes the exact goal size and clears the flag. With `resizeTime` at 0.25, the example above sits at 1.585 after 0.125 seconds and reaches 1.52 at 0.25 seconds.

`updateResize` has to run before the `if (!isPlacing) return;` early exit. Otherwise it would only run while the pile is still dropping, which is precisely when no resizing happens. The placement code animates `transform`, while the resize animates `model`, the child. The two never write the same transform, so they can run in the same frame without fighting.

I am pulling the two writes to `model` into a small `applyModelSize` helper. Both the instant path and every interpolation step need the scale and the half-height offset kept in step; if they drifted apart the pile would sink into or float above the ground while shrinking. The fixed `collider.size` line stays in `setCubeSize`, untouched, since it does not depend on the size at all.

The first size must not animate. When `initialize` runs, the model has whatever scale the prefab carries, and growing from that to the real size would look odd on top of the drop animation. So `invalidate` gets an optional `instant` parameter that defaults to false and is passed on to `setCubeSize`. `initialize` passes true, and `decrementBy` keeps calling `invalidate()` with no argument and gets the animated path.

`getCurrentCubeSize` matters for callers. A car sets `navMeshAgent.stoppingDistance` and its `collectDistance` from it. If it kept returning the live `model` scale, a car that checks right after a collection would read some in-between value, and the answer would depend on animation timing. I want it to return the goal size while a resize is running and the live scale otherwise. With `resizeTime` at zero the flag is never raised, so the method returns exactly what it returns today. With a positive value it returns the settled size, which is 1.52 straight after the example collection, again the same number the car gets today. I will fix its comment, which currently says it reads the horizontal scale directly.

Several collections can land while a shrink is still running, for instance when two cars unload on the same pile within a fraction of a second. Because the start value is taken from `model.localScale.x` at that moment, not from the previous goal, the new shrink carries on from where the model is. There is no snap back up to the older size. The start time restarts as well, so the second shrink takes the full `resizeTime` from its own beginning.

The emptying case needs nothing special. When `cubeCount` reaches zero, `decrementBy` still calls `invalidate()` and then `Destroy(gameObject)` at once, so the shrink towards 0 simply never plays out. Cars still see the Unity-null pile and retarget as before. The event dispatches, the particles and the vibration in `decrementBy` are unaffected, as is the size formula itself.

For testing I would set `resizeTime` to zero and check that a collection changes `model.localScale` and `localPosition` in the same frame, as today. Then, with a positive value, I would check three things: the model scale moves monotonically from the old size to the new one over `resizeTime`; `localPosition.y` stays at half the current scale throughout; and `getCurrentCubeSize` reports the new size from the moment of collection. A second collection in the middle of a shrink should continue without any jump in scale.

@@ -18,6 +18,7 @@
 		[SerializeField] float placeTimeMax;
 		[SerializeField] float yPeakMin;                    // "bouncing" height peak
 		[SerializeField] float yPeakMax;
+		[SerializeField] float resizeTime;                  // seconds the model takes to shrink to a new size after a collection; 0 snaps instantly.
 
 		[SerializeField] Transform model;                   // The pile model.
 
@@ -46,6 +47,12 @@
 		float yPeak;
 		Vector3 targetPos;
 		Vector3 startPos;
+
+		// Model resize values, set by setCubeSize when resizeTime is positive.
+		bool isResizing;
+		float resizeStartTime;
+		float resizeFromSize;
+		float resizeToSize;
 
 		#endregion
 
@@ -72,14 +79,17 @@
 			Unibus.Dispatch(new DigCubeGroupDestroyed());
 
 			DigCamera.getInstance().addTarget(transform, false);
-			invalidate();
+			// The first size is applied at once; only later collections animate.
+			invalidate(true);
 			place();
 		}
 
 		/// <summary>
 		/// Convenience method to find the horizontal size of this instance.
+		/// While the model is resizing this is the size it is heading to, not the in-between scale.
 		/// </summary>
 		public float getCurrentCubeSize(){
+			if (isResizing) return resizeToSize;
 			return model.transform.localScale.x; // x, y or z, all same value.
 		}
 
@@ -114,6 +124,7 @@
 		#endregion
 
 		void Update(){
+			updateResize();
 			if (!isPlacing) return;
 			// The last frame snaps nothing; the pile stays where the final interpolated frame left
 			// it.
@@ -131,14 +142,15 @@
 			}
 		}
 
-		void invalidate(){
-			setCubeSize();
+		void invalidate(bool instant = false){
+			setCubeSize(instant);
 		}
 
 		/// <summary>
 		/// Set the model size from the cube count of the pile, as well as its collider's size.
-		/// </summary>
-		void setCubeSize(){
+		/// Unless instant, the model moves to the new size over resizeTime seconds.
+		/// </summary>
+		void setCubeSize(bool instant){
 			float size;
 			if (cubeCount == 0) {
 				size = 0f;
@@ -146,11 +158,35 @@
 				// Linear from 1 at one cube up to 2.3 at 200 or more, e.g. 100 cubes gives 1.65.
 				size = Mathf.Clamp (cubeCount, 0f, maxSizeAt) / maxSizeAt * (maxSize - minSize) + minSize;
 			}
+			if (instant || resizeTime <= 0f) {
+				isResizing = false;
+				applyModelSize(size);
+			} else {
+				// Start from the current scale so a resize in progress continues without a jump.
+				resizeFromSize = model.localScale.x;
+				resizeToSize = size;
+				resizeStartTime = Time.time;
+				isResizing = true;
+			}
+			// collider keeps a fixed size.
+			collider.size = Vector3.one * 3;
+		}
+
+		void applyModelSize(float size){
 			model.localScale = Vector3.one * size;
 			// Raised by half its size so the base of the model rests at the pile's origin.
 			model.localPosition = new Vector3(0f, size / 2, 0f);
-			// collider keeps a fixed size.
-			collider.size = Vector3.one * 3;
+		}
+
+		void updateResize(){
+			if (!isResizing) return;
+			float k = (Time.time - resizeStartTime) / resizeTime;
+			if (k >= 1f) {
+				isResizing = false;
+				applyModelSize(resizeToSize);
+			} else {
+				applyModelSize(Mathf.Lerp(resizeFromSize, resizeToSize, k));
+			}
 		}
 
 		void place(){
